The password-expiry dialog sets up its two buttons with two nearly identical blocks. Each block repeats the gray flat border, the row position, the height and the visual-style flag, and only the name, text, x position, width, tab order and click handler differ. The check for whether the account is forced to change its password is also written out three times. Changing the button look or the meaning of "forced" means editing several places that can drift apart. Fold these repetitions together so each fact is stated once. Nothing the user sees or any caller gets should change.

The dialog exists to tell the user why a new password is needed and to open ChangePwdDialog. Most of its code is the layout in InitializeComponent. The two buttons, btnChangePassword and btnLater, are each set up in their own block. Each block sets FlatAppearance.BorderColor to Gray, FlatStyle to Flat, a Location on the row at y 80, a Size of height 29, Name, TabIndex, Text, UseVisualStyleBackColor true, and a Click handler. Only six values differ between the two: the name, the caption, x (120 against 250), the width (120 against 87), the tab index (1 against 2) and the handler. The rest is copied line for line. If someone later changes the border colour or moves the row, they have to remember to do it twice, and nothing in the code reminds them.

The second repetition is smaller. m_account.forcePasswordChange is read in the constructor to pick the message, read again to hide btnLater, and read once more in isUnsatisfied. These three reads are one rule: is this a forced change. Giving that rule one name makes the constructor and isUnsatisfied read in the same terms, and any later change to what counts as forced would land in one spot.

For the buttons I plan a private static factory inside the form. It takes the name, text, x, width, tab index and click handler. It builds a Button, applies the shared styling, and returns it. The row top and the height become two constants next to it, so the 80 and 29 are written once. InitializeComponent then assigns this.btnChangePassword and this.btnLater from two calls and keeps its little comment headers, so the method still reads as a sequence of controls. The separate new Button() lines at the top of InitializeComponent go away, because the factory creates the instances.

The code offers another route: keep the two blocks and just move the shared lines into a helper that styles an existing button. That still leaves separate creation and per-button property lines, so the duplication of Location and Size, which share a y and height, would remain. A factory that takes the varying values as arguments covers all of it. I am also not turning the two buttons into a loop over some table. Two entries do not justify that, and the fields btnChangePassword and btnLater still have to be assigned by name because the constructor touches btnLater.Visible.

The factory keeps the original order of property assignments: border colour, flat style, location, name, size, tab index, text, visual-style flag, then the Click subscription. It still uses new System.EventHandler(...) as the file does elsewhere. Each resulting button should be indistinguishable from what the two blocks build today.

For the forced flag I add a read-only private property over m_account.forcePasswordChange. The constructor's message choice, btnLater's visibility and isUnsatisfied use it. It is private, so nothing outside the class changes. isUnsatisfied keeps its name and signature. The login form builds the dialog with an account and itself and then asks isUnsatisfied, and the test asserts it is true for a forced account. Both compile and behave as before. btnChangePassword_Click stays internal and untouched. The comment inside isUnsatisfied still describes the logic correctly, and the file header still speaks of the forcePasswordChange flag picking the message, which stays true because the property just reads that flag.

One ordering detail deserves thought. Today both buttons are instantiated before SuspendLayout. Afterwards they are created after it, at the point where their blocks stood. That does not matter: a new Button has no parent until Controls.Add runs further down, so no layout happens on it either way. The constructor's use of btnLater.Visible also still comes after InitializeComponent has assigned the field, so there is no null field to worry about.

Two examples show that nothing moves. For an account with forcePasswordChange true, the label shows MSG_PASSWORD_FORCE_CHANGE, btnLater is hidden, and isUnsatisfied returns true until ChangePwdDialog returns OK and m_changed is set. The new property yields true, and the same three outcomes follow. For an account with the flag false, the label shows MSG_PASSWORD_EXPIRED, btnLater is visible, and isUnsatisfied returns false whatever the user does. Again the property yields false and the same outcomes follow. On layout, the change-password button is at (120, 80) with size 120 by 29 and tab index 1. The later button is at (250, 80) with size 87 by 29 and tab index 2. The factory produces exactly these from the arguments 120/120/1 and 250/87/2 together with the constants 80 and 29.

Tests should pin down the behaviour this refactor must not disturb. The existing case already checks that a forced account is unsatisfied on construction. A companion case should check that a non-forced account is not unsatisfied. If the test project can reach the controls, a layout check on the two buttons' location, size, tab index and text would guard the factory against a swapped argument. That is the most likely slip here, since x and width are both ints and sit next to each other.

Nothing else in the program needs to move. The factory and the property are private. The public constructor, isUnsatisfied and the internal click handler keep their shapes. Every string the dialog shows still comes from the same MsgUtil members.

@@ -25,8 +25,8 @@
         {
             m_account = account;
             InitializeComponent();
-            labelMessage.Text = m_account.forcePasswordChange ? MsgUtil.MSG_PASSWORD_FORCE_CHANGE : MsgUtil.MSG_PASSWORD_EXPIRED;
-            btnLater.Visible = !m_account.forcePasswordChange;
+            labelMessage.Text = IsForcedChange ? MsgUtil.MSG_PASSWORD_FORCE_CHANGE : MsgUtil.MSG_PASSWORD_EXPIRED;
+            btnLater.Visible = !IsForcedChange;
         }
 
         /// <summary>
@@ -36,7 +36,15 @@
         {
             // An account whose change is not forced is never unsatisfied, even if the user chose
             // Later or closed the window.
-            return m_account.forcePasswordChange && !m_changed;
+            return IsForcedChange && !m_changed;
+        }
+
+        /// <summary>
+        /// True when the administrator requires a new password, so the change cannot be put off.
+        /// </summary>
+        private bool IsForcedChange
+        {
+            get { return m_account.forcePasswordChange; }
         }
 
         internal void btnChangePassword_Click(object sender, EventArgs e)
@@ -56,8 +64,6 @@
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
-            this.btnChangePassword = new System.Windows.Forms.Button();
-            this.btnLater = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -69,27 +75,13 @@
             // 
             // btnChangePassword
             // 
-            this.btnChangePassword.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-            this.btnChangePassword.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnChangePassword.Location = new System.Drawing.Point(120, 80);
-            this.btnChangePassword.Name = "btnChangePassword";
-            this.btnChangePassword.Size = new System.Drawing.Size(120, 29);
-            this.btnChangePassword.TabIndex = 1;
-            this.btnChangePassword.Text = MsgUtil.STR_CAPTION_CHANGE_PASSWORD;
-            this.btnChangePassword.UseVisualStyleBackColor = true;
-            this.btnChangePassword.Click += new System.EventHandler(this.btnChangePassword_Click);
+            this.btnChangePassword = CreateButton("btnChangePassword", MsgUtil.STR_CAPTION_CHANGE_PASSWORD, 120, 120, 1,
+                new System.EventHandler(this.btnChangePassword_Click));
             // 
             // btnLater
             // 
-            this.btnLater.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-            this.btnLater.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnLater.Location = new System.Drawing.Point(250, 80);
-            this.btnLater.Name = "btnLater";
-            this.btnLater.Size = new System.Drawing.Size(87, 29);
-            this.btnLater.TabIndex = 2;
-            this.btnLater.Text = MsgUtil.STR_CAPTION_LATER;
-            this.btnLater.UseVisualStyleBackColor = true;
-            this.btnLater.Click += new System.EventHandler(this.btnLater_Click);
+            this.btnLater = CreateButton("btnLater", MsgUtil.STR_CAPTION_LATER, 250, 87, 2,
+                new System.EventHandler(this.btnLater_Click));
             // 
             // PasswordExpiredDiglog
             // 
@@ -109,5 +101,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private const int ButtonRowTop = 80;
+        private const int ButtonHeight = 29;
+
+        /// <summary>
+        /// Creates one of the flat, gray-bordered buttons on the dialog's button row.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(string name, string text, int x, int width, int tabIndex, System.EventHandler onClick)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Location = new System.Drawing.Point(x, ButtonRowTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
     }
 }
